The tag record in a general read reply is a chain of length-prefixed fields, but the EPC, TID and USER getters each spell out their own position arithmetic and bounds checks. The USER getter repeats the same nested index expression several times, so a slip in one copy would quietly return the wrong bytes. We want the chain's layout and its bounds rule stated once and shared by all three getters. Every payload must keep giving exactly the results it gives today, including null for fields that are cut short and for an EPC in very short payloads.

The reply payload is a chain: a length byte at index 2, the EPC, another length byte, the TID, another length byte, and the user data. Finding any field means stepping over the ones before it. Today each of the three getters does this alone, with the steps expanded into a single index expression. The EPC getter uses fixed numbers, the TID getter adds buff[2] to its offsets, and the USER getter adds both buff[2] and buff[(buff[2] + 3)].

The results are right as far as I can work them out, so this is not a wrong-answer bug. The trouble is how hard that is to confirm. In USER the expression for the TID length appears in the outer condition, in the index of the user length, in the inner bounds check and in the copy offset. The constants 3, 4 and 5 differ between those places for good reasons, but nothing in the code says so apart from the comments. A wrong constant in the copy would still compile and would hand back shifted bytes as user data.

The rule underneath is simple: from a prefix at position p, the data starts at p + 1 and the next prefix is at p + 1 + buff[p]. If I write that once, the three getters differ only in how many fields they skip. So I want one private method on ReceivedInfo, ReadField, that starts at the first prefix, steps over the requested number of fields, and copies out the field it lands on. Small constants name the first prefix position and the order of the fields, so a getter asks for EpcField, TidField or UserField and does no arithmetic itself.

I considered parsing everything in the constructor and storing three arrays. That reads well, but it moves work and any failure to construction time, and it means callers who read a property twice would share one array instead of getting a fresh copy each time. The current getters allocate on each read, and I would rather not alter that as a side effect. Having the USER getter call the TID getter and derive its offset from the array length is another option, but it copies data only to measure it and still leaves constants scattered about.

The bounds checks need care, because null is how a caller learns that a field did not arrive. TID requires buff.Length to be greater than 3 + buff[2], which says the TID prefix must exist, and then requires the end of the data to be within the payload. In the walk, the same demand is that the prefix position is below buff.Length before it is read, and that start + len does not exceed buff.Length. Testing the position at every step also covers the separate buff.Length > 3 guard: a payload of two bytes or fewer stops at index 2, and a three-byte payload puts the next prefix at index 3 or beyond.

Take a nine-byte payload 00 01 02 A1 A2 01 B1 01 C1. Under the present lines, USER finds buff[2] = 2 and buff[5] = 1, so it reads the user length at 4 + 2 + 1 = 7, gets 1, checks that 5 + 2 + 1 + 1 = 9 is within 9, and copies from index 8, giving C1. With the walk, the prefix goes from 2 to 5 to 7, the length there is 1, the data starts at 8, and 8 + 1 = 9 does not exceed 9, so the result is again C1. TID stops one step earlier, at prefix 5, and gives B1 both ways.

Now drop the last byte so the payload is eight bytes long. The user length at index 7 still says 1, but the data would end at 9. The present inner check fails and USER is null; in the walk 9 exceeds 8 and it is null too. Drop one more and the user prefix itself is missing: the present outer condition asks for 7 > 7 and fails, while the walk finds position 7 not below length 7. TID still ends at exactly 7 and is returned in both versions. A truncated tail therefore never costs a caller the fields that came before it, except an EPC in a payload of four bytes or fewer.

The EPC getter has one oddity I must not smooth away by accident. It insists on more than four bytes, although its length byte is at index 2 and its data starts at index 3. A four-byte payload 00 01 01 A1 holds a complete one-byte EPC and still gives null today. Plain use of the shared walk would return A1 there, and would return an empty array for a three-byte payload whose length byte is zero. That might be more consistent, but it changes what a caller sees, so the guard stays in the EPC getter with a comment saying what it does.

Zero lengths elsewhere keep their meaning. For the five-byte payload 00 01 00 00 00 all three getters return empty arrays now. With the walk, the prefixes are at 2, 3 and 4, each length is 0, and each start equals at most 5, so empty arrays come back again. The difference between an empty field and a missing one matters, since the reader copies EPC, TID and USER straight into its tag data without interpreting them.

Overflow is not a concern: each step adds at most 256 to an int, and there are only two steps before the field is read. The comments do need attention, though. The header says each getter walks the earlier prefixes for itself, which stops being true, so it should say the walk is shared. The worked example with a length of 12 is useful for anyone checking a captured reply by hand, so I keep it beside the TID and USER getters.

The public surface does not move. The property names and types stay, the constructor stays, and both the new method and the constants are private to ReceivedInfo. ReadEPC and ReadTID derive from GeneralRead, and they probably reuse or hide this nested class; private members cannot get in their way in either case. The request body is untouched, as is the order in which the reply is read.

A test should pin the nine-byte payload and its shorter prefixes, checking all three properties at every length, because that covers each boundary where a field turns from present to null. It should add the five-byte payload of zero lengths, which must give empty arrays and not null, and the four-byte payload with a one-byte EPC, which must stay null. One case with 12-byte EPC and TID, checking that the user data begins at index 29, would tie the code to the example in the comments.

@@ -1,8 +1,8 @@
 /*
  * Sends a read request for TID and user data and unpacks the tag record from the reply payload.
  * The payload is a chain of length-prefixed fields: byte 2 gives the EPC length, the byte after
- * the EPC gives the TID length, and the byte after the TID gives the user length. Each getter
- * therefore walks the earlier prefixes to find its own field. Any reply counts as Success, and a
+ * the EPC gives the TID length, and the byte after the TID gives the user length. The getters for
+ * these fields share one walk along the prefixes. Any reply counts as Success, and a
  * getter returns null when the payload is too short for its field.
  */
 using System;
@@ -50,6 +50,15 @@
         }
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo {
+            // Index of the first length byte; every later one is found by walking the chain.
+            private const int FirstPrefixIndex = 2;
+
+            // Order of the length-prefixed fields in the chain, which is also the number of fields
+            // to step over before reaching each one.
+            private const int EpcField = 0;
+            private const int TidField = 1;
+            private const int UserField = 2;
+
             public ReceivedInfo(byte[] buff) : base(buff) { }
             public byte Antenna {
                 get {
@@ -62,53 +71,47 @@
             }
             public byte[] EPC {
                 get {
-                    byte[] bts = null;
-                    // Needs more than four bytes even though the length byte is at index 2; the
-                    // EPC itself starts at index 3.
-                    if (buff.Length > 4) {
-                        int len = buff[2];
-                        if (3 + len <= buff.Length) {
-                            bts =new byte[len];
-                            Array.Copy(buff, 3, bts, 0, len);
-                        }
-                    }
-                    return bts;
+                    // Needs more than four bytes even though the length byte is at index 2, so a
+                    // four-byte payload with a complete one-byte EPC still gives null.
+                    if (buff.Length <= 4) return null;
+                    return ReadField(EpcField);
                 }
             }
 
             public byte[] TID {
                 get {
-                    byte[] bts = null;
-                    // With an EPC length L, the TID length sits at 3 + L and the TID starts at 4 +
-                    // L. For example, L = 12 and a TID length of 12 put the TID at indices 16 to
-                    // 27.
-                    if (buff.Length > 3 && buff.Length > (3 + buff[2])) {
-                        int len = buff[(buff[2] + 3)];
-                        if (4 + buff[2] + len <= buff.Length) {
-                            bts = new byte[len];
-                            Array.Copy(buff, (4 + buff[2]), bts, 0, len);
-                        }
-                    }
-                    return bts;
+                    // For example, an EPC length of 12 puts the TID length at index 15, and a TID
+                    // length of 12 then puts the TID at indices 16 to 27.
+                    return ReadField(TidField);
                 }
             }
 
             public byte[] USER {
                 get {
-                    byte[] bts = null;
-                    // The user length comes after both earlier fields, at 4 + L + T, and the data
-                    // starts at 5 + L + T. Continuing the example, the length is at 28 and the
-                    // data starts at 29.
-                    if (buff.Length > 3 && buff.Length > (3 + buff[2])
-                        && buff.Length > (4 + buff[2] + buff[(buff[2] + 3)])) {
-                        int len = buff[(4 + buff[2] + buff[(buff[2] + 3)])];
-                        if (5 + buff[2] + buff[(buff[2] + 3)] + len <= buff.Length) {
-                            bts = new byte[len];
-                            Array.Copy(buff, (5 + buff[2] + buff[(buff[2] + 3)]), bts, 0, len);
-                        }
-                    }
-                    return bts;
+                    // The user length comes after both earlier fields. With an EPC and a TID of 12
+                    // bytes each, the length is at index 28 and the data starts at 29.
+                    return ReadField(UserField);
                 }
+            }
+
+            // Returns a fresh copy of one field of the chain, or null when the payload ends before
+            // the field's length byte or inside its data.
+            private byte[] ReadField(int field) {
+                int prefix = FirstPrefixIndex;
+                for (int i = 0; i < field; i++) {
+                    if (prefix >= buff.Length) return null;
+                    // Step over the length byte and the data it announces.
+                    prefix += 1 + buff[prefix];
+                }
+                if (prefix >= buff.Length) return null;
+
+                int len = buff[prefix];
+                int start = prefix + 1;
+                if (start + len > buff.Length) return null;
+
+                byte[] bts = new byte[len];
+                Array.Copy(buff, start, bts, 0, len);
+                return bts;
             }
           
         }
